The type K box compensates with its built-in thermistor, but callers only get the compensated result. Let them read the latest cold-junction temperature in °C from the box, even when the thermocouple is out of range, and NaN before any measurement. Measured temperatures must stay as they are.

GetSensorBoxValue turns yValue into a temperature through Thermistor5K.ToTemperature531836, passes it straight into Thermoelement.ToTemperature and then forgets it. The only quantity the box exposes is QuantityT, so a caller who sees a doubtful reading cannot tell whether the thermocouple or the compensation is at fault. The conversion also sits inside the branch that accepts xValue, so an overranged or possibly open thermocouple yields NaN and no hint that the thermistor still works.

I want to keep the value where it is already computed and offer it as a plain read-only property on the box. A second selectable quantity would be the other route, but it would need its own ranges, symbol and place in the configuration, which is a lot for a diagnostic figure. The nested class holds the value, so the quantityT field takes the type T531836. QuantityT still returns CASSYQuantity, so its callers notice nothing.

The thermistor conversion has to move ahead of the range check. Take RangeIndex 1 with xValue 0.2 and a yValue that converts to 25 °C: today the result is NaN and the 25 is never computed. Afterwards the result is still NaN, but the box reports 25. With xValue 0.001 the same 25 goes into the thermocouple conversion as before, so the measured temperature is identical. The one new cost is a thermistor conversion for rejected samples; I assume it is a pure calculation that does not throw on odd voltages, which still has to be checked.

Before the first conversion the property gives NaN, because 0 would look like a real temperature. Afterwards it holds the last converted value, even if measuring has stopped, and the comment should say so. If measurement runs on another thread, a reader normally gets a recent value, though C# does not guarantee that a double is read atomically, which is tolerable for a diagnostic. A test should pin down the initial NaN, the value after an accepted sample, and its update after a rejected one on both the 0.1 and the 1 limit.

@@ -16,8 +16,14 @@
     public class Box531836 : CASSYIO
     {
         #region Input quantities
-        CASSYQuantity quantityT;
+        T531836 quantityT;
         public CASSYQuantity QuantityT { get { return quantityT; } }
+
+        /// <summary>
+        /// Cold-junction temperature in °C from the most recent conversion of QuantityT, or NaN
+        /// before the first one. It keeps its last value while nothing is being measured.
+        /// </summary>
+        public double ColdJunctionTemperature { get { return quantityT.ColdJunctionTemperature; } }
         #endregion
         #region Output quantities
         #endregion
@@ -44,15 +50,20 @@
                 RangeIndex = 1;
             }
 
+            double coldJunctionTemperature = double.NaN;
+            public double ColdJunctionTemperature { get { return coldJunctionTemperature; } }
+
             /// <summary>
             /// The raw voltage xValue must stay below 0.1 in magnitude on the 0.1 V ranges and
             /// below 1 on range 3; otherwise the result is NaN. It is negated, scaled by BoxScale
-            /// and combined with the thermistor temperature computed from yValue.
+            /// and combined with the thermistor temperature computed from yValue. The thermistor
+            /// temperature is kept in either case.
             /// </summary>
             protected override double GetSensorBoxValue(double xValue, double yValue)
             {
+                coldJunctionTemperature = Thermistor5K.ToTemperature531836(yValue);
                 if ((RangeIndex < 3 || RangeIndex == 4) && Math.Abs(xValue) < 0.1 || RangeIndex == 3 && Math.Abs(xValue) < 1)
-                    return Thermoelement.ToTemperature(-xValue * Range.BoxScale, Thermistor5K.ToTemperature531836(yValue));
+                    return Thermoelement.ToTemperature(-xValue * Range.BoxScale, coldJunctionTemperature);
                 return double.NaN;
             }
         }
